The DPD settings accept values that make no sense for a parcel, and nothing tells the user. A negative dimension, a length without a width, default weight or insurance switched on while its value is zero, or a country code like "Polska" is stored silently and can end up on shipments. The settings should be able to say, in Polish, what is wrong with each default and with the whole set, and bound forms should receive those messages and keep them current when a related option changes. Nothing may be rejected or corrected, and saved settings must load and save as before.

The class is a plain holder of defaults. Each setter compares the new value with the stored one, assigns it and raises PropertyChanged, and that is the whole contract. The comment in DomyslnaDlugosc says it openly: the setter accepts any int, including 0 and negative values. There is no place where anybody can ask whether the stored defaults are usable.

That matters because the defaults go almost straight onto a parcel. The export code copies DomyslnaDlugosc, DomyslnaWysokosc and DomyslnaSzerokosc into the parcel, uses DomyslnaWaga as its weight, takes DomyslnaKwotaUbezpieczenia as the insurance amount when the matching flag asks for it, and falls back to DomyslnyKodKrajuOdbiorcy when the address has no country. A typing mistake in the settings therefore repeats on every shipment that relies on them, and the first complaint probably comes from the carrier rather than from the settings form.

The obvious alternative is to throw from the setters. I reject that because this object is also filled from a saved file, and an exception while loading would turn an odd but readable file into one that cannot be opened. Clamping is no better: it would replace what the user typed without a word. Judging the values separately from storing them leaves every setter as permissive as it is today.

The class already speaks to bound controls through System.ComponentModel, so the natural channel for messages is IDataErrorInfo from the same namespace. Data binding in the desktop frameworks knows that interface, in some cases only after the binding opts in. Code that is not a form gets two ordinary methods: GetBlad for a single property name and GetBledy for all current messages.

I implement IDataErrorInfo explicitly. An ordinary public Error property would sit beside the real settings, where a reflection-based grid or serializer could pick it up. The explicit members and the two methods add no public property, and the only new fields are static arrays of property names. No new value joins the stored set, so the file written under NAZWA_PLIKU keeps its shape.

The dimensions need a rule that looks at all three. A negative value is always wrong. Zero is harder, because zero is also what an untouched object holds, and a user who does not want default dimensions should not be nagged. So zero is accepted while no dimension is positive, and reported as soon as at least one is, since a box with a length and no width is an unfinished entry.

On a fresh object, assigning 30 to DomyslnaDlugosc today stores 30 and raises one PropertyChanged, for DomyslnaDlugosc, while the two remaining zeros pass unnoticed. With the new lines the same assignment stores 30 and raises three events: first DomyslnaDlugosc, then DomyslnaSzerokosc and DomyslnaWysokosc. GetBlad for DomyslnaSzerokosc then returns "Szerokość paczki musi być większa od zera, gdy podano inny wymiar.", and GetBledy holds two messages. If the user types -30 instead, only the length is reported, because no dimension is positive and the other zeros still mean unset.

The additional events are needed because a binding usually asks again for a message only when it hears about that property. Without them the width field would look fine until somebody touched it, and would go on complaining after the length was set back to zero. They cannot start a loop: the notifying helper raises events without going through any setter, and a control that writes the same value back meets the early return on equality.

Insurance depends on two flags. The export code looks at UbezpieczneieZDokumentu first and reaches WstawiajUbezpieczenieDomyslne only when that one is off, so a zero default amount is harmless while the document supplies the figure. I report zero only when the default is switched on and the document is not the source. A negative amount is reported whatever the flags say.

Take a fresh object and set WstawiajUbezpieczenieDomyslne to true. Today that raises a single event for the flag, and an amount of 0 waits to be used. With the new lines a second event follows for DomyslnaKwotaUbezpieczenia, and its message says that the amount must be greater than zero. Setting UbezpieczneieZDokumentu to true afterwards notifies the amount once more, and the message is gone. The stored amount is never touched, but the summary on the default-insurance flag talks about neither setter touching the other, so it has to be reworded to mention the notification.

For weight I let WstawiajWageDomyslna alone decide whether zero is a mistake. The document weight also has a flag, WagaZDokumentu, but the default probably still serves when a document carries no weight, and that order of precedence remains to be checked in the export code. Until then, asking for a positive default whenever the user asks for a default is the reading that hides least. Negative weights are reported regardless of the flag.

The country code gets a modest check: two letters from A to Z, in either case. "PL" passes, while "Polska", "P1" and " PL" are reported. I do not compare against a list of countries, since such a list ages and the carrier decides which ones it serves. Blank stays silent, because a user may rely on every address having its own country, and a fresh object should not open with a complaint. I leave StalyOpis out, as nothing here tells me what length or characters would be wrong.

Subscribers will notice that some assignments now raise more than one event. A handler that counts events, or treats each as a separate edit, would see a difference, while one that refreshes or marks the settings as changed would not. Forms already bound to this object may start showing the messages without further work, which is the purpose. The class derived from this one for the marketplace variant inherits all of it, and that seems right because it shares the same defaults. The comment at the top of the file has to describe the linked notifications as well, otherwise its one-pattern description is no longer complete.

Tests should pin that a fresh object gives an empty GetBledy, that 30, 0, 0 reports exactly the two missing dimensions, and that 30, 20, 10 reports none. They should walk the insurance amount of 0 through the combinations of its two flags and check that a change of either flag notifies the amount. Assigning an equal value must still raise nothing. An unknown or null name passed to GetBlad should return an empty string, since bindings ask about properties that have no rule. A round trip through the file with a negative length is worth having too, because it proves that loading neither fails nor repairs anything.

@@ -3,20 +3,25 @@
  * and recipient country code, a fixed description, an OdbiorWlasny choice and on/off flags. Every
  * property follows one pattern: a private backing field, a setter that returns early when the new
  * value equals the stored one, and a PropertyChanged notification otherwise, so bound controls
- * refresh only on real changes. The class does not read or write any file itself; it only reports
+ * refresh only on real changes. A setter whose value decides whether another property makes sense
+ * also raises PropertyChanged for that other property, so that its message is looked up again.
+ * GetBlad and GetBledy judge the stored defaults, and bound controls get the same messages through
+ * IDataErrorInfo. Nothing is rejected or corrected, so a file with odd values still loads as it is.
+ * The class does not read or write any file itself; it only reports
  * its file name through GetNazwaPliku, for code that works with it as an
  * IUstawienieZapisywalneDoPliku.
  */
 namespace DorvaTor.WFMAG.DO_DPD
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Settings of WfMagDoDpdUstawienia, kept in their own file.
     /// </summary>
     [Serializable]
-    public class WfMagDoDpdUstawienia : INotifyPropertyChanged, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
+    public class WfMagDoDpdUstawienia : INotifyPropertyChanged, IDataErrorInfo, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
     {
         /// <summary>
         /// Unset fields hold the type defaults: false for the flags, 0 for the int dimensions, 0m
@@ -86,10 +91,12 @@
             set
             {
                 // Ints compare by value, so setting 0 again on a fresh object raises nothing; the
-                // setter accepts any int, including 0 and negative values.
+                // setter accepts any int, including 0 and negative values, and leaves it to GetBlad
+                // to say which of them make no sense.
                 if (Equals(_domyslnaDlugosc, value)) return;
                 _domyslnaDlugosc = value;
                 OnPropertyChanged(nameof(DomyslnaDlugosc));
+                PowiadomOPozostalychWymiarach(nameof(DomyslnaDlugosc));
             }
         }
 
@@ -114,6 +121,7 @@
                 if (Equals(_domyslnaSzerokosc, value)) return;
                 _domyslnaSzerokosc = value;
                 OnPropertyChanged(nameof(DomyslnaSzerokosc));
+                PowiadomOPozostalychWymiarach(nameof(DomyslnaSzerokosc));
             }
         }
 
@@ -136,6 +144,7 @@
                 if (Equals(_domyslnaWysokosc, value)) return;
                 _domyslnaWysokosc = value;
                 OnPropertyChanged(nameof(DomyslnaWysokosc));
+                PowiadomOPozostalychWymiarach(nameof(DomyslnaWysokosc));
             }
         }
 
@@ -207,6 +216,8 @@
                 if (Equals(_ubezpieczneieZDokumentu, value)) return;
                 _ubezpieczneieZDokumentu = value;
                 OnPropertyChanged(nameof(UbezpieczneieZDokumentu));
+                // With insurance taken from the document a zero default amount is no mistake.
+                OnPropertyChanged(nameof(DomyslnaKwotaUbezpieczenia));
             }
         }
 
@@ -234,7 +245,9 @@
 
         /// <summary>
         /// This flag and DomyslnaKwotaUbezpieczenia are stored independently; neither setter
-        /// touches the other, so turning the flag off keeps the last amount.
+        /// changes the other's value, so turning the flag off keeps the last amount. A flip of the
+        /// flag also raises PropertyChanged for the amount, because the message for a zero amount
+        /// depends on the flag.
         /// </summary>
         public bool WstawiajUbezpieczenieDomyslne
         {
@@ -244,6 +257,7 @@
                 if (Equals(_wstawiajUbezpieczenieDomyslne, value)) return;
                 _wstawiajUbezpieczenieDomyslne = value;
                 OnPropertyChanged(nameof(WstawiajUbezpieczenieDomyslne));
+                OnPropertyChanged(nameof(DomyslnaKwotaUbezpieczenia));
             }
         }
 
@@ -255,6 +269,8 @@
                 if (Equals(_wstawiajWageDomyslna, value)) return;
                 _wstawiajWageDomyslna = value;
                 OnPropertyChanged(nameof(WstawiajWageDomyslna));
+                // A zero default weight is a mistake only while this flag is on.
+                OnPropertyChanged(nameof(DomyslnaWaga));
             }
         }
 
@@ -296,6 +312,166 @@
         }
 
         /// <summary>
+        /// The dimensions are judged as one set: a change of any of them can change the message of
+        /// the other two.
+        /// </summary>
+        private static readonly string[] Wymiary =
+        {
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc)
+        };
+
+        /// <summary>
+        /// Properties that have a rule in GetBlad, in the order in which GetBledy reports them.
+        /// </summary>
+        private static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaKwotaUbezpieczenia),
+            nameof(DomyslnyKodKrajuOdbiorcy)
+        };
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is fine. A name
+        /// without a rule, null included, also gives an empty string, because bindings ask about
+        /// every property they show.
+        /// </summary>
+        public string GetBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnaDlugosc):
+                    return SprawdzWymiar("Długość", _domyslnaDlugosc);
+                case nameof(DomyslnaSzerokosc):
+                    return SprawdzWymiar("Szerokość", _domyslnaSzerokosc);
+                case nameof(DomyslnaWysokosc):
+                    return SprawdzWymiar("Wysokość", _domyslnaWysokosc);
+                case nameof(DomyslnaWaga):
+                    return SprawdzWage();
+                case nameof(DomyslnaKwotaUbezpieczenia):
+                    return SprawdzKwoteUbezpieczenia();
+                case nameof(DomyslnyKodKrajuOdbiorcy):
+                    return SprawdzKodKraju();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns all current messages, at most one per property. The list is empty when the
+        /// defaults are usable, and also for an object that was never filled.
+        /// </summary>
+        public IList<string> GetBledy()
+        {
+            List<string> bledy = new List<string>();
+            foreach (string nazwa in SprawdzaneWlasciwosci)
+            {
+                string blad = GetBlad(nazwa);
+                if (blad.Length > 0) bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, like the indexer below, so that no public property appears next
+        /// to the real settings and nothing new is written to the settings file.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetBledy()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetBlad(columnName); }
+        }
+
+        /// <summary>
+        /// Zero means "not set" and is accepted as long as no dimension is given; once one is, the
+        /// missing ones are reported.
+        /// </summary>
+        private string SprawdzWymiar(string etykieta, int wymiar)
+        {
+            if (wymiar < 0)
+            {
+                return etykieta + " paczki nie może być ujemna.";
+            }
+            if (wymiar == 0 && CzyPodanoWymiar())
+            {
+                return etykieta + " paczki musi być większa od zera, gdy podano inny wymiar.";
+            }
+            return string.Empty;
+        }
+
+        private bool CzyPodanoWymiar()
+        {
+            return _domyslnaDlugosc > 0 || _domyslnaSzerokosc > 0 || _domyslnaWysokosc > 0;
+        }
+
+        private string SprawdzWage()
+        {
+            if (_domyslnaWaga < 0m)
+            {
+                return "Domyślna waga nie może być ujemna.";
+            }
+            if (_domyslnaWaga == 0m && _wstawiajWageDomyslna)
+            {
+                return "Domyślna waga musi być większa od zera, gdy włączono jej wstawianie.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Insurance from the document takes precedence over the default amount, so a zero amount
+        /// is reported only when the default would really be used.
+        /// </summary>
+        private string SprawdzKwoteUbezpieczenia()
+        {
+            if (_domyslnaKwotaUbezpieczenia < 0m)
+            {
+                return "Domyślna kwota ubezpieczenia nie może być ujemna.";
+            }
+            if (_domyslnaKwotaUbezpieczenia == 0m && _wstawiajUbezpieczenieDomyslne && !_ubezpieczneieZDokumentu)
+            {
+                return "Domyślna kwota ubezpieczenia musi być większa od zera, gdy włączono jej wstawianie.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A blank code is accepted, since the address may always bring its own. Otherwise only the
+        /// shape is checked, two letters A-Z in either case, not whether such a country exists.
+        /// </summary>
+        private string SprawdzKodKraju()
+        {
+            string kod = _domyslnyKodKrajuOdbiorcy;
+            if (string.IsNullOrWhiteSpace(kod)) return string.Empty;
+            if (kod.Length == 2 && CzyLiteraKodu(kod[0]) && CzyLiteraKodu(kod[1])) return string.Empty;
+            return "Domyślny kod kraju odbiorcy musi składać się z dwóch liter, np. PL.";
+        }
+
+        private static bool CzyLiteraKodu(char znak)
+        {
+            return (znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z');
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the two dimensions other than the one just set. It bypasses
+        /// the setters, so the notifications cannot trigger each other.
+        /// </summary>
+        private void PowiadomOPozostalychWymiarach(string zmieniony)
+        {
+            foreach (string nazwa in Wymiary)
+            {
+                if (nazwa != zmieniony) OnPropertyChanged(nazwa);
+            }
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the delegate field behind the event, so runtime
         /// serialization of this [Serializable] class skips subscribers such as bound views instead
         /// of trying to write them.
